A sound request passed to the child player can arrive before that child's Start has run. At that point its clip list does not exist yet, so the call throws instead of playing. Any player in the chain should be able to play a sound as soon as it exists.

Start does everything at once. It fetches managerGameData, registers the master, loads the 30 clips into list_sounds and sets the default clip. The master and its child are created together: the soundPlayer helper builds the master and then builds a child for it. Unity does not promise an order between the two Start calls. Once the master's Start has registered it in gameData.soundManager, other code can call playSoundEffect on it. If the master is busy, the request goes to childSoundPlayer. If the child's Start has not run yet, its list_sounds is still null and the indexing throws. For example, the master is busy with 13 and a caller asks for 15 before the child starts. Today that is a NullReferenceException. Afterwards the child plays hurt1.

The fix is to load the clips in Awake, which runs when the component is created, before any Start. Registration must stay in Start. The soundPlayer helper sets masterAudio only after the component exists, so Awake would still read it as false. Setting the default clip also stays in Start. The AudioSource may not be on the object yet when Awake runs, and touching audio there could fail. Only the clip array moves, because that is all playSoundEffect needs besides the AudioSource.

There is one knock-on effect. With the clips loaded early, a child may already be playing a request by the time its Start runs. Start then sets audio.clip to list_sounds[0], and changing the clip of a playing source stops the sound. So Start sets the default clip only when the source is idle. The file header says the clips load at Start, so it has to say Awake. The comment above the array gets a line on why loading happens this early.

A test should create a master and child pair, make the master busy, and call playSoundEffect before the child's Start. The child should play the requested clip without throwing. The test should also check that the sound keeps playing after the child's Start runs. Valid and invalid effectID values behave as they do today.

@@ -1,5 +1,5 @@
 /*
- * Loads 30 sound clips from Resources at Start and plays one by index on this object's
+ * Loads 30 sound clips from Resources in Awake and plays one by index on this object's
  * AudioSource. When that source is busy, the request passes to childSoundPlayer, so chained
  * players let sounds overlap. A player flagged masterAudio registers itself in managerGameData as
  * the entry point for other code.
@@ -21,12 +21,9 @@
 	/// </summary>
 	public bool masterAudio;
 	
-	void Start () {
-        gameData = managerGameData.Instance;
-		if (masterAudio){
-	        gameData.soundManager = this;
-		}
-		
+	void Awake () {
+		// Clips are loaded as soon as the component exists, before any Start runs, so a child
+		// player can take a request passed down the chain even if its own Start has not run yet.
 		// The array index is the effect ID passed to playSoundEffect. IDs 3 and 4 both load
 		// attack5, so either one plays that clip.
 		list_sounds = new AudioClip[30];
@@ -69,7 +66,18 @@
 		list_sounds[28] = Resources.Load("Audio/Sound/water") as AudioClip;
 		list_sounds[29] = Resources.Load("Audio/Sound/triggerboulder") as AudioClip;
 
-		audio.clip = list_sounds[0];
+	}
+	
+	void Start () {
+        gameData = managerGameData.Instance;
+		if (masterAudio){
+	        gameData.soundManager = this;
+		}
+		
+		// A request may already be playing here; replacing the clip would stop it.
+		if (!audio.isPlaying){
+			audio.clip = list_sounds[0];
+		}
 		
 	}
 
